Some steps in the window manager are spelled out at more length than they need. Opening a window writes the same number to a panel's depth and its sorting order, once for the main panel and again for each sub-panel. The handlers that open and close a window by name carry the same lookup and check. The list of windows a screen replaces is filled by a hand-written loop. Please state each rule once, so that a later correction cannot reach one copy and miss the other. Nothing should behave differently for callers or for players.

The clearest repetition is in how an opened window gets its place on screen. The main panel takes depth into both depth and sortingOrder, and then every sub-panel takes depth + i + 1 into the same two properties. The rule that matters is that the two values agree on any one panel, yet nothing states it: it holds only because two pairs of assignments happen to match. For the sub-panels the sum itself is also written twice, so changing the offset means changing it in two adjacent lines.

The two message handlers have the same problem in another form. OnOpenByName and OnCloseByName both cast the first value of the message to a string, ask GetWindow for the window, test it for null and then act. Only the last call differs, DoOpen in one and DoClose in the other. If the way a message names its window ever changes, both bodies have to follow, and it is easy to miss one of them because OnShowReward sits between them.

The third spot is smaller. OpenAndRecordAllOpen builds an OpenRecord with an empty replaced list and then fills it by walking openList and testing RecordOpen. That is a plain filter, and List already has FindAll for it. With the filtered list in hand first, the record can be built complete in one expression and added to the history, instead of being half made for a few lines.

For the panels I want a small static method that takes a panel and one number and sets both properties from it. Passing a single number is the point, since the two can then no longer drift apart. I considered folding the main panel into the sub-panel loop, as a member with offset zero, but that needs either a temporary list or a special index, and it would blur the fact that only the sub-panels are tested for null. The main panel is used without a test today and I leave it so. The parameter is typed UIPanel, the NGUI panel class, which is probably how both uiPanel and the entries of subUIPanels are declared; the compiler settles that at once.

For the handlers I prefer a helper that takes the message and the action to run, rather than one that only returns the window. Returning the window would leave the null test in both handlers, which is half of what they share. A single handler registered for all the messages is no better, because it would have to work out from somewhere whether to open or to close. The two handler names and their params object[] signatures stay, so whatever registers them needs no change.

A concrete case shows the depths are untouched. Say depth comes out as 40 and the window has three sub-panels, the second of them null. Today the main panel gets 40 and 40, the first sub-panel 41 and 41, the second is skipped by the continue, and the third gets 43 and 43. With the inverted test and the helper the same calls happen for i equal to 0 and 2, giving 41 and 43 again. The null entry still uses up its number, because the offset comes from the index and not from a count of live panels. Within each panel depth is still set before sortingOrder.

The other paths hold up the same way. If openList holds A, B and C and only B has RecordOpen false, the loop collects A then C, and FindAll returns A then C, since it keeps list order. When nothing qualifies it gives an empty list, not null, just as before. The list is still taken before CloseAllBut runs, which matters because closing probably shrinks openList. For a message naming a class that GetWindow does not resolve, both handlers still do nothing, and an empty message or a first value that is not a string still throws from the same expression.

Callers open screens both with no arguments and with several windows, and some fetch a window by its class name; those entry points keep their signatures and results. Tests worth having would pin the depth and sorting order of a window with a null sub-panel in the middle, the order and contents of replaced when one open window is not to be recorded, and that an open message and a close message each reach the right call while an unknown name reaches neither.

@@ -114,11 +114,8 @@
     public void OpenAndRecordAllOpen<T>(params BaseWindow[] screen) where T : BaseWindowWrapper<T>
     {
         List<BaseWindow> opened = screen.Length > 0 ? new List<BaseWindow>(screen) : new List<BaseWindow> { BaseWindowWrapper<T>.instance };
-        OpenRecord record = new OpenRecord { screen = typeof(T), opened = opened, replaced = new List<BaseWindow>() };
-        foreach (BaseWindow window in openList)
-            if (window.RecordOpen)
-                record.replaced.Add(window);
-        recordOpenList.Add(record);
+        List<BaseWindow> replaced = openList.FindAll(window => window.RecordOpen);
+        recordOpenList.Add(new OpenRecord { screen = typeof(T), opened = opened, replaced = replaced });
         CloseAllBut(opened);
         toOpen.AddRange(opened);
     }
@@ -178,15 +175,17 @@
             depth = Math.Max(depth, open.Depth + DepthStep);
         openList.Add(window);
         window.Depth = depth;
-        window.uiPanel.depth = depth;
-        window.uiPanel.sortingOrder = depth;
+        SetPanelDepth(window.uiPanel, depth);
         for (int i = 0; i < window.subUIPanels.Count; i++)
-        {
-            if (window.subUIPanels[i] == null)
-                continue;
-            window.subUIPanels[i].depth = depth + i + 1;
-            window.subUIPanels[i].sortingOrder = depth + i + 1;
-        }
+            if (window.subUIPanels[i] != null)
+                SetPanelDepth(window.subUIPanels[i], depth + i + 1);
+    }
+
+    /// <summary>A panel's depth and its sorting order are always the same number.</summary>
+    static void SetPanelDepth(UIPanel panel, int depth)
+    {
+        panel.depth = depth;
+        panel.sortingOrder = depth;
     }
 
     internal void Closed(BaseWindow window)
@@ -205,11 +204,17 @@
         }
     }
 
+    /// <summary>Runs the action on the window that a message names (its first value), if there is such a window.</summary>
+    void WithNamedWindow(object[] message, Action<BaseWindow> action)
+    {
+        BaseWindow window = GetWindow((string)message[0]);
+        if (window != null)
+            action(window);
+    }
+
     void OnOpenByName(params object[] _objs)
     {
-        BaseWindow window = GetWindow((string)_objs[0]);
-        if (window != null)
-            window.DoOpen();
+        WithNamedWindow(_objs, window => window.DoOpen());
     }
 
     /// <summary>Rewards shown over the screen (COMMON_TOP_SHOW_REWARD: the list of RewardStruct).</summary>
@@ -221,8 +226,6 @@
 
     void OnCloseByName(params object[] _objs)
     {
-        BaseWindow window = GetWindow((string)_objs[0]);
-        if (window != null)
-            window.DoClose();
+        WithNamedWindow(_objs, window => window.DoClose());
     }
 }
